The championship's enum settings (the three race types, the three qualification types and the lineups basis) accept any number on JSON import. A value such as 42 that names no member becomes a championship setting nobody can pick in the application. It is then stored and exported back as a bare number. An imported championship file should only accept values that are real members of those enums, and it should fail the read when one is not. Valid files must keep loading exactly as today, and exports must keep writing member names.

All seven enum-typed properties on Championship carry a converter attribute that names JsonStringEnumConverter: RaceType1 to RaceType3, QualType1 to QualType3 and LineupsBasedType. The header comment says enum values are written to JSON as their names, and on the write side that holds. On the read side the attribute builds the converter with its parameterless constructor. That constructor leaves allowIntegerValues at its default of true, so a JSON number is accepted as it stands. The library does not check whether the number matches a declared member, so an undefined value passes straight through.

Take the input "QualType2": 42, with QualificationType declaring fewer than 43 members. Under the present attribute the property becomes (QualificationType)42 without complaint. Championship import goes through the external data provider with a JsonSerializerOptions built at the call site, so such a file loads cleanly. The bad value then goes on to the database and later to export. For an undefined value the library converter falls back to writing the number, so the bad value also survives the next export and import. A file with a typo in a name such as "QualType2": "Knockot" already fails the read today, because an unknown string does not parse. The gap is only numbers that match no member.

The attribute form allows only a parameterless converter type, so I cannot pass allowIntegerValues: false inline. A subclass of JsonStringEnumConverter whose constructor calls the base with false would compile. I reject that for two reasons. First, it also refuses defined numbers, which loads today and which a hand-edited file may use. Second, it still leaves the string path to the library's own parsing, and I do not want this fix to depend on how that parsing treats unusual strings. I want the rule stated in this class: a value is accepted only if it is a declared member.

I add a small private nested converter, generic over the enum type and constrained to struct, Enum. The seven attributes name it closed over RaceType, QualificationType and LineupsBasedType. Reading a string token walks Enum.GetNames of the enum and compares case-insensitively. On a match it returns Enum.Parse of the declared name, so a member alias still resolves to its own value. Reading a number token uses TryGetInt64, converts through Enum.ToObject and returns the value only if Enum.IsDefined confirms it. Anything else throws a JsonException that names the enum type. That covers an unknown name, an undefined number, a non-integer number, a boolean or an object. Throwing JsonException matters because that is the exception callers of the serializer already expect on a malformed document. The serializer adds the property path to it.

The write side has to keep today's output. For a defined value it writes value.ToString(). With no naming policy, that is the same member name the library converter emits. For an undefined value, which can still arrive from a database row written before this change, it writes the number through Convert.ToInt64. That keeps export from failing on existing data and produces the same kind of output as the library converter did. Export therefore never gets worse, and the strictness applies only where data enters through JSON.

Why a nested type and not a separate file? The job is limited to this entity's JSON shape, and the comments here already describe which properties JSON sees and how. Keeping the converter next to the properties it governs keeps that story in one place. It is private, so nothing else starts depending on it. The attribute can still reference it, because attributes on a class's members may name the class's private nested types. The serializer instantiates it by reflection through its implicit public parameterless constructor, which exists even though the class itself is private.

The converter needs Enum, Type, Convert and StringComparison from System, and Utf8JsonReader, Utf8JsonWriter, JsonTokenType, JsonSerializerOptions and JsonException from System.Text.Json. The file imports System.Collections.Generic explicitly, which suggests it does not rely on implicit global usings, so I add both namespaces to the using list. JsonConverter of T comes from System.Text.Json.Serialization, which is already imported for the attributes.

The header comment needs one more sentence. It says only how enums are written, and after this change reading is just as deliberate, so I add that an undefined value fails the read while a defined member's number is still accepted. The doc comments on the other properties do not mention enums and stay as they are.

Edge cases. A JSON null for one of these properties hits a non-nullable enum. System.Text.Json does hand null to a converter for a non-nullable value type even without HandleNull set, and Read here throws on a null token, so it throws as it does today. A number too large for Int64 fails TryGetInt64 and is rejected. A fractional number such as 1.5 also fails TryGetInt64 and is rejected. Property names are unaffected, because the converter is only used for values. Case-insensitive matching accepts "sprint" for a member named Sprint. The library converter also falls back to a case-insensitive parse, so lower-case files that load today keep loading.

The three existing callers build options with new JsonSerializerOptions. Even if they register a global JsonStringEnumConverter, a property-level attribute takes precedence, so this rule applies on every path that serializes a Championship. The migration and startup data tests construct Championship objects in code and never go through this converter for those values, so they keep compiling and behave as before.

A test should pin down four things. First, a round trip of a championship whose enum properties are set to declared members writes each as its member name string and reads back equal. Second, a document with one of the seven enum properties set to a number that matches no member throws JsonException. Third, the same document with a defined member's number still loads to that member. Fourth, a lower-case member name loads. A fifth case worth having serializes a Championship whose RaceType3 was forced to an undefined value in code and checks that the output carries the number and does not throw.

Concretely, "RaceType1": 42 on a RaceType with fewer than 43 members loads today as (RaceType)42. After the change it fails with a JsonException saying the value is not a defined RaceType member. "LineupsBasedType": 0 loads today as the member whose value is 0, and it still does afterwards if such a member is declared.

@@ -2,12 +2,15 @@
  * Persisted championship settings: session counts, race and qualification types, grid and seat
  * sizes, and an optional penalty system link. The games, cars, teams and tracks appear twice, as
  * byte arrays stored in the database and as object lists that only JSON sees. Enum values are
- * written to JSON as their names rather than numbers.
+ * written to JSON as their names rather than numbers. On read, a name or number that is not a
+ * declared member of the enum fails the read; a defined member's number is still accepted.
  */
 using JaltaNor.DAL.Entities.Base;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace JaltaNor.DAL.Entities;
@@ -49,22 +52,22 @@
     public int QualsCount { get; set; }
     public int PracticesCount { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<RaceType>))]
     public RaceType RaceType1 { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<RaceType>))]
     public RaceType RaceType2 { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<RaceType>))]
     public RaceType RaceType3 { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<QualificationType>))]
     public QualificationType QualType1 { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<QualificationType>))]
     public QualificationType QualType2 { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<QualificationType>))]
     public QualificationType QualType3 { get; set; }
 
     public int GridSize { get; set; }
@@ -75,7 +78,7 @@
     public int FastestLapPointsPositionEdge { get; set; }
     public int IgnoreWorstEventsEachDriver { get; set; }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<LineupsBasedType>))]
     public LineupsBasedType LineupsBasedType { get; set; }
     public bool IsMinorRacesEqualsMajor { get; set; }
 
@@ -107,4 +110,42 @@
     [NotMapped]
     [JsonPropertyName("Tracks")]
     public IList<Track> TracksJson { get; set; } = new List<Track>();
+
+    /// <summary>
+    /// Writes an enum as its member name and reads it back from a member name (matched without
+    /// regard to case) or from the number of a declared member. Any other value fails the read, so
+    /// JSON cannot introduce a setting that the enum does not declare. An undefined value that is
+    /// already in memory is still written as its number, so export never fails on old data.
+    /// </summary>
+    private sealed class DefinedEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
+    {
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                string text = reader.GetString();
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return Enum.Parse<TEnum>(name);
+                }
+            }
+            else if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out long number))
+            {
+                var value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                if (Enum.IsDefined(typeof(TEnum), value))
+                    return value;
+            }
+
+            throw new JsonException($"Value is not a defined {typeof(TEnum).Name} member.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+                writer.WriteStringValue(value.ToString());
+            else
+                writer.WriteNumberValue(Convert.ToInt64(value));
+        }
+    }
 }
